Managed subclasses of SdkInputStream can only run the Java-side abort check, which knows nothing about .NET cancellation. Let a subclass also honour a cancellation token at that check, aborting the stream and reporting cancellation the usual .NET way, so cancelled transfers stop promptly.

AbortIfNeeded takes no arguments and does one thing: it invokes the Java class's own abortIfNeeded()V nonvirtually. Whatever condition that method tests lives on the Java side, probably the interrupt state of the thread. Managed code normally signals cancellation through a CancellationToken, and nothing in this call carries one across. A subclass that holds a token therefore has to write its own check, and has to remember to abort the stream before throwing.

I want an overload that accepts the token, placed beside the existing check. Giving the existing method an optional parameter is the obvious alternative, but that changes its compiled signature while it is registered as abortIfNeeded with ()V, so I leave it alone. AdjustedRangeInputStream derives from this class, and any call it makes to the parameterless form keeps its meaning. The overload gets no Register attribute, since it has no Java method to match. It needs only System.Threading from the standard library.

With a token that is already cancelled, a subclass today can only call AbortIfNeeded(), which ignores the token and returns unless the Java check itself throws. The overload calls Abort() and then throws OperationCanceledException carrying that same token, so a caller can tell which cancellation fired. With CancellationToken.None, IsCancellationRequested is false and the overload simply runs AbortIfNeeded(), giving the same result as the plain call.

Order matters when both signals are set: the token wins, and the Java check is not run. Abort goes first so that an override can let go of its resources before the exception leaves. If Abort itself throws, that exception surfaces instead of the cancellation, which I prefer to hiding a failed abort. Calling again with a cancelled token aborts again, so overrides should tolerate repetition. A test should pin down that a cancelled token calls an overridden Abort once per check and throws with the matching token, and that an uncancelled one reaches the Java check without calling Abort from managed code.

@@ -6,6 +6,7 @@
  * request and then reused from a static field.
  */
 using System;
+using System.Threading;
 using Android.Runtime;
 using Java.Interop;
 
@@ -124,5 +125,21 @@
             // override.
             _members.InstanceMethods.InvokeNonvirtualVoidMethod("abortIfNeeded.()V", this, null);
         }
+
+        // Managed-only overload for subclasses that are cancelled through a token. It has no
+        // Register attribute because there is no Java method behind it.
+        protected void AbortIfNeeded(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // Abort runs first, so an override can release its resources before the exception
+                // leaves this method.
+                Abort();
+                throw new OperationCanceledException(cancellationToken);
+            }
+
+            // Without a cancelled token, the Java class's own check still decides.
+            AbortIfNeeded();
+        }
     }
 }
